The connection provider helpers state several rules more than once. Both ways of creating a task check the action, and a call with a job goes through the check a second time on a delegate that can never be null. The three settings helpers each write out the same walk over the provider's settings services. Please tidy this so that the checking and starting of a task, and the walk over the settings services, each stand in one place. Signatures, results, exceptions and the order of calls must stay exactly as they are for callers.

The two CreateTask overloads are layered in a way that makes the simpler one do the real work. The one without a job checks the action, looks up the task service and either uses it or falls back to Task.Run. The one with a job checks the action too, returns early into the simpler overload when the job is null, and otherwise wraps the action in a delegate and calls the simpler overload with that. So the same guard stands twice, and for a call with a job it runs twice, the second time on a delegate that was created a moment earlier and cannot be null.

The job overload cannot just drop its guard, though. If it did, a null action with a real job would be wrapped in a perfectly good delegate, pass the later check, and fail only inside the task, when the job is already registered. The guard that has to survive is therefore the one that runs before any wrapping. That settles the direction: the overload with the job becomes the single path, and the one without it forwards with a null job, which the present code already accepts as meaning that nothing is registered.

With that direction the body reads in order: check the action, decide what work to run, start it. The work is the caller's own action when the job is null and the wrapped one otherwise. I move the wrapping into a small private method that returns an Action, so that the register, run and unregister sequence has a name and the body is not built around a nested delegate. It also keeps the closure over parameters that are never reassigned; assigning the wrapper back to the action variable inside one method would make the delegate call itself.

The settings side has a plainer repetition. SetDefaultSettings, SaveSettingsToCache and LoadSettingsFromCache each loop over the same sequence and differ only in the one call made on each service. A private method already supplies the filtered sequence, but every caller still writes the loop around it. I let that private method own the loop as well and take the call as an Action, so each public method says only what it does to a service. Keeping the sequence method and adding a second one for the loop would leave two helpers where one is enough.

Take a null action with no job. Today the two-argument overload throws ArgumentNullException with the parameter name "action". Afterwards the call is forwarded and the other overload throws the same exception with the same name, still directly to the caller, since neither method is async. With a valid action, a job and no task service, today the wrapped delegate reaches Task.Run by way of the second overload; afterwards it reaches Task.Run directly, and the job is still added before the action runs and removed in the finally block even if the action throws.

For the settings, take a provider whose Services yields a settings service A, some unrelated service, and a settings service B. SaveSettingsToCache today makes one cache, calls A and then B with it, and returns it. The new version filters with the same OfType call, visits A and then B, and hands both the same cache. With no settings service at all it still returns an empty new cache. LoadSettingsFromCache keeps its own check on the cache ahead of the walk, so a null cache is refused before any service is touched.

The public signatures do not move, which matters because the device adjuster's connection model passes plain lambdas to the two-argument CreateTask, and the serial and TCP connections call SetDefaultSettings on themselves. Forwarding a literal null is unambiguous, because only the overload with the job is called with three arguments. The exception's stack trace gains a frame in the forwarded case, which I do not consider a visible difference.

Tests should pin the behaviour that the rearrangement could plausibly upset. A null action should throw at once with and without a job, and with a job it should leave the register untouched. A null job should hand the very same delegate to the task service, while a real job should be registered during the action and gone afterwards, including when the action throws. For the settings methods, a provider with two settings services around an unrelated one should show each called once and in order, with a single shared cache for saving.

@@ -83,12 +83,7 @@
 		/// none.
 		/// </summary>
 		public static Task CreateTask(this IConnectionProvider provider, Action action) {
-			if (action == null)
-				throw new ArgumentNullException("action");
-			var taskService = provider.GetService<IConnectionTaskService>();
-			if (taskService != null)
-				return taskService.CreateTask(action);
-			return Task.Run(action);
+			return CreateTask(provider, action, null);
 		}
 
 		/// <summary>
@@ -98,39 +93,43 @@
 		public static Task CreateTask(this IConnectionProvider provider, Action action, ITaskJobBase job) {
 			if (action == null)
 				throw new ArgumentNullException("action");
-			if (job == null)
-				return CreateTask(provider, action);
-			return CreateTask(provider, delegate {
+			var work = job == null ? action : WithJob(action, job);
+			var taskService = provider.GetService<IConnectionTaskService>();
+			if (taskService != null)
+				return taskService.CreateTask(work);
+			return Task.Run(work);
+		}
+
+		static Action WithJob(Action action, ITaskJobBase job) {
+			return delegate {
 				TaskJobRegister.Add(job);
 				try {
 					action();
 				} finally {
 					TaskJobRegister.Remove(job);
 				}
-			});
+			};
 		}
 
-		static IEnumerable<IConnectionSettingsService> SettingsServices(IConnectionProvider provider) {
-			return provider.Services.OfType<IConnectionSettingsService>();
+		static void ForEachSettingsService(IConnectionProvider provider, Action<IConnectionSettingsService> action) {
+			foreach (var service in provider.Services.OfType<IConnectionSettingsService>())
+				action(service);
 		}
 
 		public static void SetDefaultSettings(this IConnectionProvider provider) {
-			foreach (var service in SettingsServices(provider))
-				service.SetDefaultSettings();
+			ForEachSettingsService(provider, service => service.SetDefaultSettings());
 		}
 
 		public static ConnectionSettingsCache SaveSettingsToCache(this IConnectionProvider provider) {
 			var cache = new ConnectionSettingsCache();
-			foreach (var service in SettingsServices(provider))
-				service.SaveSettingsToCache(cache);
+			ForEachSettingsService(provider, service => service.SaveSettingsToCache(cache));
 			return cache;
 		}
 
 		public static void LoadSettingsFromCache(this IConnectionProvider provider, ConnectionSettingsCache cache) {
 			if (cache == null)
 				throw new ArgumentNullException("cache");
-			foreach (var service in SettingsServices(provider))
-				service.LoadSettingsFromCache(cache);
+			ForEachSettingsService(provider, service => service.LoadSettingsFromCache(cache));
 		}
 	}
 }
